Checking a row in the CSV detail grid is only right while the grid shows rows in list order. Once sorted, a different row's Sequence can become the employee's correction target. The row the user checked must always be chosen, and a record with no detail row behind it must change nothing.

CheckBox_Checked takes the Index of the DataRecord behind the checkbox and walks ModelList with a counter, treating the item at that position as the checked one. The comment above it admits the condition: the grid's record order has to follow the list order. Index describes where the record sits among the grid's records, whereas the counter describes where the model sits in the list. Sorting the grid changes the first and not the second, so the two stop meaning the same row.

Take four items with Sequence 10, 20, 30 and 40, and a grid sorted so that 40 is on top. Checking that top row gives Index 0, so the handler picks the item with Sequence 10 as the correction target and sets 訂正対象 to false on the other three, including the row just checked. Matching on the model itself picks 40 and clears the items with 10, 20 and 30. In an unsorted grid, checking the third row picks 30 either way.

DataRecord already exposes the object it was built from as DataItem, so I compare that with each item by reference and need no position at all. DataItemIndex would also survive sorting, but it still ties the handler to two collections staying aligned. Comparing Sequence values would depend on them being unique within the list, which I would have to check. The grid is probably bound straight to ModelList, in which case DataItem is the very instance the loop visits; that binding is worth confirming.

There is a second edge: an Index that matches no position makes the present loop clear every flag without choosing anything. When DataItem is not a PCdeskCSVDetailModel I return before the loop, so the existing choice stays. The counter then has no purpose, and the comment about record order has to be rewritten because it becomes false. A test should check a row in a sorted grid and expect that row's own Sequence under the EmployeeId, with only the other rows cleared, repeat it unsorted, and cover a record with no model behind it.

@@ -32,15 +32,21 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The DataRecord's Index is matched against position in ModelList, so the grid's
-            // record order has to follow the list order. For example, checking record 2 stores
-            // ModelList[2].Sequence and sets 訂正対象 to false on items 0, 1 and 3.
-            int index = ((DataRecord)(sender as CheckBox).DataContext).Index;
+            // The checked row is identified by the model instance behind its DataRecord, not by
+            // the record's Index, so it is found wherever sorting has placed it in the grid. For
+            // example, checking the row of ModelList[2] stores ModelList[2].Sequence and sets
+            // 訂正対象 to false on items 0, 1 and 3.
+            PCdeskCSVDetailModel target = ((DataRecord)(sender as CheckBox).DataContext).DataItem as PCdeskCSVDetailModel;
+            if (target == null)
+            {
+                // No detail row lies behind the record, so the current choice is left alone.
+                return;
+            }
+
             PCdeskCSVDetailViewModel model = (PCdeskCSVDetailViewModel)this.DataContext;
-            int count = 0;
             foreach (PCdeskCSVDetailModel item in model.ModelList)
             {
-                if (count == index)
+                if (object.ReferenceEquals(item, target))
                 {
                     if (_presenter.CorrectionDic.ContainsKey(model.EmployeeId))
                     {
@@ -57,7 +63,6 @@
                 {
                     item.訂正対象 = false;
                 }
-                count++;
             }
 
             this.DataContext = model;
